The report methods for the customer detail, customer totals, revenue and BC_28 reports duplicate their full result table only to put it into the report's DataSet, although the data is already in memory. The monthly summary also makes ADO.NET copy each row's record twice while it renumbers and reformats. On a wide date range this costs time and memory that grow with the number of rows, before the export or viewer even starts. Please stop this needless copying. Table names, columns, row order, totals, header values and errors must stay exactly as they are today.

The cost I am after lies between the stored procedure returning and the report opening. In `cn_th_bill`, `BC_28` and `doanh_thu`, the result arrives in `dt`, `dt.Copy()` builds a second table in `dt_cx`, and only `dt_cx` goes into the DataSet. In `cn_kh_ct` it happens twice: `ds.Tables[0].Copy()` fills `dt`, and after a column rename `dt.Copy()` fills `dtgo`. The date-range reports have no fixed upper size here, so this work grows with whatever the user asks for.

The second table buys nothing in the report itself. In `cn_th_bill` the rows are not altered after the copy, and in `doanh_thu` the renumbering of `stt` happens on `dt` before the copy is taken. Both tables therefore hold the same values when the totals are computed, and summing from the table that sits in the DataSet gives the same figures. `dt` is a local variable in each method, so no later code there depends on keeping a private version.

There is one likely reason for the copies. `DataTableCollection.Add` throws an `ArgumentException` when the table already belongs to another DataSet, and `dbsql.Fdt_LKE` probably fills a DataSet and returns its first table. Simply writing `ds.Tables.Add(dt)` could then fail at run time. I do not want the reports to rest on a guess about that library, so the attachment has to handle both a free table and an owned one.

I put that in one small helper, `P_DUA_BANG_BC`. It looks at `b_dt.DataSet`, removes the table from that owner if there is one, and adds the same object to the report's DataSet. Removing a table from a collection moves no rows, so its cost does not depend on the row count. A table in a relation could not be removed this way, but a plain stored procedure result probably has no relations. I also assume that the data layer does not keep and reuse the tables it returns, which is worth checking once in `dbsql` and `Classes.khaithac`.

`cn_kh_ct` needs more care. The comment there says that the first cell of table 1 becomes `tien_ung` further down, and that value is read from `ds` by position. If I moved table 0 out of `ds`, the second table would slide to index 0 and the later read would fail. I could fetch the second table earlier, but a missing table would then raise its error at a different point. So I keep the first copy, which leaves `ds` intact, and drop the second one. With 5,000 detail rows, the present lines import 10,000 rows into new tables and the new lines import 5,000.

`doanh_thu` gains the most per row. Writing `stt` on a row that was loaded as unchanged gives that row an original and a current version, and `DataTable.Copy` carries both over. If the procedure returns 10,000 rows and the data layer accepts them on load, the copy imports about 20,000 records. With the new lines, the renumbered table goes into the DataSet directly and that import disappears. The rows keep the same values and the same row state, because `Copy` preserves the state as well.

The monthly summary has a different form of the same waste. `dt_cx` has to be a separate table there, because `ngay_ht` is turned into a string column and that cannot be done once a column holds data. The avoidable part is in the loop. When a cell is set on a `DataRow` outside `BeginEdit`, ADO.NET allocates a temporary record, copies every column into it, changes the one cell and commits. The loop sets `stt` and `ngay_ht` separately, so every row pays for that twice.

Putting both writes between `BeginEdit` and `EndEdit` means one temporary record per row. Holding the row in `dr` also avoids looking it up by index three times. Reading `ngay_ht` inside the open row still returns the right text, because the default version during `BeginEdit` is the proposed record, which starts as a full copy of the current one. For a first row with `stt` 7 and `ngay_ht` "202403", the present lines store 1 and "03/2024", and the new lines store the same two values with one record copy instead of two.

Bad data behaves as it does now. If `ngay_ht` is "2024", `psn.Substring(4, 2)` throws `ArgumentOutOfRangeException` in both versions, and nothing in the loop catches it. The row is then left with an open `BeginEdit`, but `dt_cx` is local and has not been added to the DataSet yet, so nobody sees it. An empty result skips the loop entirely, and an empty table can be added to the DataSet like any other.

Table names matter because the templates probably bind to them. The three methods that use "BK" set it on `dt` itself before handing it over, where they used to set it on the copy. `BC_28` sets no name today, and `Copy` keeps the source table's name, so passing `dt` through unchanged gives the report the same name. The method signatures do not change, and the form still calls these methods as before, with its export mode argument for all of them except `BC_28`, which takes none.

I considered making the copies cheaper instead, for example with `ImportRow` or by selecting only some columns. That would still be work proportional to the rows, and dropping columns could break a template. Parameter building and the totals stay alone too, since the duplicated rows are the clear waste and touching more would blur the purpose.

A test should cover `P_DUA_BANG_BC` with a table that has no owner and with one that belongs to another DataSet. In both cases the target must contain the same object with its name and rows, and in the second case the old owner must have lost it. For the reports, I would compare the "BK" rows and the "CH" totals with today's output. `cn_kh_ct` needs a two-table result so that `tien_ung` is checked, and the monthly loop needs a few rows with known `ngay_ht` values.

@@ -93,13 +93,18 @@
             string psn;
             for (int i = 0; i <dt_cx.Rows.Count; i++) 
 			{
+            // Both writes share one BeginEdit/EndEdit pair. Without it ADO.NET copies the whole
+            // row record again for each cell that is set.
+            DataRow dr = dt_cx.Rows[i];
+            dr.BeginEdit();
             // stt is renumbered from 1 in display order.
-            dt_cx.Rows[i]["stt"] = i+1;
-             psn = dt_cx.Rows[i]["ngay_ht"].ToString();
+            dr["stt"] = i+1;
+             psn = dr["ngay_ht"].ToString();
              // ngay_ht is expected to start with a four-digit year followed by a two-digit month,
              // e.g. "202403" becomes "03/2024". A value shorter than six characters makes
              // Substring throw, and nothing here catches it.
-             dt_cx.Rows[i]["ngay_ht"] = psn.Substring(4, 2) + "/" + psn.Substring(0, 4);
+             dr["ngay_ht"] = psn.Substring(4, 2) + "/" + psn.Substring(0, 4);
+            dr.EndEdit();
 		
 			}
 
@@ -239,15 +244,15 @@
             // The result DataSet needs two tables: table 0 holds the detail rows, and the first
             // cell of table 1 becomes tien_ung further down.
             ds = dbsql.Fds_LKE(b_tham, "CPN_BP_CN_LKE");
+            // Table 0 is copied, not moved, because it has to keep its place in ds: taking it out
+            // would shift table 1 to index 0. This one copy is also the table the report gets.
             dt = ds.Tables[0].Copy();
             // The "phi" column is renamed to "dthu" so that the total below and the "BK" table
             // both use the name "dthu".
             bang.P_DOI_TENCOL(ref dt, "phi", "dthu");
 
-            DataTable dtgo = new DataTable();
-            dtgo = dt.Copy();
-            dtgo.TableName = "BK";
-            dsc.Tables.Add(dtgo);
+            dt.TableName = "BK";
+            P_DUA_BANG_BC(dsc, dt);
 
             object[] b_thams =
 			{
@@ -377,12 +382,26 @@
                 ir.Show();
             }
         }
+        /// <summary>
+        /// Puts b_dt itself, not a copy of it, into the report DataSet b_ds. The caller can go on
+        /// reading b_dt afterwards, e.g. for the column totals.
+        /// </summary>
+        private static void P_DUA_BANG_BC(DataSet b_ds, DataTable b_dt)
+        {
+            // Tables.Add refuses a table that belongs to another DataSet, so such a table is
+            // taken out of its owner first. This moves no rows, unlike Copy.
+            DataSet ds_cu = b_dt.DataSet;
+            if (ds_cu != null)
+            {
+                ds_cu.Tables.Remove(b_dt);
+            }
+            b_ds.Tables.Add(b_dt);
+        }
         //Tổng hợp khách hàng.
         private void cn_th_bill(string b_kieu_in)
         {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
-            DataTable dt_cx = new DataTable();
 
             int ngay_d_t = chuyen.CNG_SO(ngay_d.Text);
             int ngay_c_t = chuyen.CNG_SO(ngay_c.Text);
@@ -397,14 +416,13 @@
 				ngay_c_t,
 				tt_cn
 			};
-            // The detail rows are copied as returned, with no renumbering or renaming; the totals
-            // below read "dthu" straight from this result.
+            // The detail rows go into the report as returned, with no renumbering or renaming of
+            // columns; the totals below read "dthu" straight from this same table.
             dt = dbsql.Fdt_LKE(b_tham, "CPN_BP_CN_TH_LKE");
             se.se_nsd dmlg_ms = se.Fse_KTRA();
 
-            dt_cx = dt.Copy();
-            dt_cx.TableName = "BK";
-            ds.Tables.Add(dt_cx);
+            dt.TableName = "BK";
+            P_DUA_BANG_BC(ds, dt);
 
             object[] b_thams =
 			{
@@ -606,12 +624,11 @@
             // table holding the date text.
             DataSet dsc = new DataSet();
             DataTable dt = new DataTable();
-            DataTable dt_cx = new DataTable();
             int ngay_d_t = chuyen.CNG_SO(ngay_d.Text);
 
+            // The result table keeps the name it was returned with.
             dt = Classes.khaithac.BC_28(ngay_d_t);
-            dt_cx = dt.Copy();
-            dsc.Tables.Add(dt_cx);
+            P_DUA_BANG_BC(dsc, dt);
 
             DataTable dts = new DataTable();
             dts.Columns.Add("ngay_ht", typeof(System.String));
@@ -646,7 +663,6 @@
             se.se_nsd mst = se.Fse_KTRA();
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
-            DataTable dt_cx = new DataTable();
             // The service code comes from dvu and falls back to "-1" when blank; it is overwritten
             // when dich_vu is visible.
             string ma_dt = dvu.Text.Trim();
@@ -791,15 +807,15 @@
             }
 
             string vt_n = "";
-            // stt is renumbered from 1 on dt itself, so both the copy and the totals see the new
-            // numbers.
+            // stt is renumbered from 1 on dt itself. The same table then becomes "BK" and is also
+            // the source of the totals below; a copy would duplicate the original and the current
+            // version of every renumbered row.
             for (int i = 0; i < dt.Rows.Count; i++) 
             {
                 dt.Rows[i]["stt"] = i + 1;
             }
-            dt_cx = dt.Copy();
-            dt_cx.TableName = "BK";
-            ds.Tables.Add(dt_cx);
+            dt.TableName = "BK";
+            P_DUA_BANG_BC(ds, dt);
             DataTable dts = new DataTable();
             dts.TableName = "CH";
             dts.Columns.Add("ngay_d", typeof(System.String));
